The volume label and datastore name page works out the cleaned-up values separately when checking them and when handing them to the wizard, so the two could drift apart. Make both rest on one definition and simplify the Next button decision, with no behaviour change.

OnValidated and ValidateInput both need the text of the two boxes without surrounding whitespace, and each trims it for itself. That gives four Trim expressions for two values. Nothing ties them together: if the clean-up rule changes in one method only, the page could enable Next for a value that differs from the one assigned to mParent.VolumeName or mParent.DatastoreName. ValidateInput also sets NextEnabled in two opposite branches, although it is really one yes-or-no answer.

I put each trimmed value behind a small private property and read it from both methods. Storing the values in fields when the check runs would also remove the repetition, but OnValidated would then depend on a check having run after the last change. Reading the boxes on demand keeps what OnValidated does now. The properties stay private because AddDatastoreWizard only constructs the page with itself as parent and needs nothing new from it.

In ValidateInput I compute one boolean, complete, and assign it to NextEnabled. The order matters a little: today Focus is called before Next is disabled, and I keep that, since moving focus after disabling the button might behave differently. Focus still goes to the volume label box even when only the datastore name is blank. That is perhaps surprising, but it is existing behaviour and the comment there describes it, so I leave it alone.

With " vol1 " as the label and "ds1" as the datastore name, the present code enables Next and OnValidated hands over "vol1" and "ds1"; the new code does the same. With "vol1" and three spaces, the second value trims to an empty string, so the label box gets focus and Next is disabled, before and after. A test should pin down both cases, plus a blank label with a filled datastore name, and check that the values given to the wizard are the trimmed ones.

@@ -56,6 +56,10 @@
 
       
 
+        // The entered values without surrounding whitespace, as checked and as given to the wizard.
+        private string EnteredVolumeLabel { get { return mTextVolumeLabel.Text.Trim(); } }
+        private string EnteredDatastoreName { get { return mTextDatastoreName.Text.Trim(); } }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -66,25 +70,19 @@
 
         protected override void OnValidated(EventArgs e)
         {
-            mParent.VolumeName = mTextVolumeLabel.Text.Trim();
-            mParent.DatastoreName = mTextDatastoreName.Text.Trim();
+            mParent.VolumeName = EnteredVolumeLabel;
+            mParent.DatastoreName = EnteredDatastoreName;
             base.OnValidated(e);
         }
 
         private void ValidateInput()
         {
-            string label = mTextVolumeLabel.Text.Trim();
-            string ds = mTextDatastoreName.Text.Trim();
-
             // Trimming makes whitespace-only input count as empty. Focus goes to the volume label
             // box even when only the datastore name is blank.
-            if (label == "" || ds == "")
-            {
+            bool complete = EnteredVolumeLabel != "" && EnteredDatastoreName != "";
+            if (!complete)
                 mTextVolumeLabel.Focus();
-                mParent.NextEnabled = false;
-            }
-            else
-                mParent.NextEnabled = true;
+            mParent.NextEnabled = complete;
         }
         /// <summary>
         /// Clean up any resources being used.
